The revive countdown is only tested in co-op, and only with enough gold for every tap. Several cases are never exercised: a lone player falling in a normal stage, where the join counter should appear (endless hides it), a revive with exactly the 30-gold price, a tap with one gold too few, co-op gold that covers only one of two taps, and a countdown that runs out untouched. Each of these decides whether play continues or returns to the title. I want tests for them that drive the game the same way the existing ones do.

The revive path is covered by `bothFall` and one co-op test. `bothFall` damages each player with the other as source, runs 1.5 s, then for each listed pad sets key 24 to 100, runs a single step and sets it back to 0. After that it runs 10 s for the countdown. The test that uses it gives 90 gold. Two pads revive first, leaving 30. Then pad 1 revives alone, leaving 0, and `Game.playerType` becomes P1.

Gold is never short in that test. The game is never driven through a fall with one player in a normal stage, and a countdown that expires with no tap at all is never reached.

The endless test holds the one hint about the single-player case. After a monster kills the player it asserts that CopyResultPanel shows Failure and that `HpPanel`'s `Join/Counter` is hidden, with the comment "Endless then shows failure with the join counter hidden". So a normal stage should show that counter, because it is the window in which a revive is taken. Nothing checks that. Nothing checks what a revive does outside co-op, or what happens when the gold cannot pay.

I want the two boundaries around the 30-gold price pinned down. With `Bag.gold = 30` a lone player's tap should go through and leave 0, which shows the price is payable in full. With `Bag.gold = 29` the same tap should be refused. Gold should stay at 29, the result panel should stay up, and the countdown should end back at the title.

In co-op, 30 gold with pads 0 and 1 both tapping should revive only player 1. Pad 0's frame comes first, so it takes the only 30 and pad 1's tap is refused. The expected result is 0 gold, `Game.player2Object` null, `Game.playerType` P1, and player 1 still alive a few seconds later. The first co-op test already checks this sequence for the mirror case, and it reads the revived player's object before the fall, so I can do the same here.

With no pad listed, `bothFall()` lets the countdown run out. 90 gold should stay 90, and the game should return to LoginScene with EnterPanel active. That is the same ending `clearingTheLastCopyEndsInGameOverAndTheTitle` asserts.

The one-frame key press now appears in `bothFall` and in the new single-player tests, so I move it into a small helper named `tap`. `bothFall` keeps its signature and its timing. It still waits 1.5 s, still taps each listed pad for one step in the given order, and still runs 10 s, so the existing co-op test sees exactly the same inputs. Its `params int[]` already allows an empty call, and I only document that case.

A lone player needs a fall of its own. `comboTimeCountsOnlyTheGapsBetweenHits` runs 3 s after `enter` and then takes the first MonsterControl under `_Monster`. The endless test kills the player with `damage(100000, attacker.gameObject)` from such a monster. I combine the two into a `fallAlone` helper and follow it with the same 1.5 s that `bothFall` gives the result panel. Using a real monster as the source keeps the fall on the game's own damage path. Pitting the player against itself would not.

The return to the title takes a different amount of time in each case. Endless waits a fixed 5 s. After a refused tap, or after co-op's 10 s, the remaining time is not fixed by anything I can point at. So the new tests wait up to 200 steps of 0.1 s until `Host.loadedLevel` is LoginScene and stop as soon as it is. This matches how `enter` polls for the HP panel. A fixed wait would be guessed, and if it were too long it would hide a late return.

Pad input needs `Game.useStandardJoy = false`, as the co-op tests do. Each new test sets it and puts it back in a finally block, so a failing assert cannot leak the setting into other tests.

For the successful single-player revive I also check the stage and the counter. The counter should be hidden again afterwards and the result panel closed. `Zone.stage.id` should still be 101, the first stage of the copy, as the portal test implies, rather than the copy starting over. `Host.loadedLevel` should not be LoginScene. `Game.playerType` should read P1 with a live player. A player that is down may either be gone or have hp at 0, because the co-op test sees player 1's object removed. So for the refused tap I accept either state rather than guess which one a lone player ends in.

I don't assert the gold after returning to the title. Nothing in the file says whether the bag survives that scene change, and the gold checks that matter are made before it.

I keep the new single-player tests next to the endless death test, since both are about a lone player's fall. The new co-op cases go after the existing co-op countdown test. I also extend the endless comment to point at the normal-stage contrast, and I update the file header and class summary to mention the revive countdown.

No existing check is removed or loosened. The endless, co-op and countdown tests keep every assert they have now.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its menus as a player would and checks what follows a stage: the portal
- * jump, the clear result and score panels, the grade table, endless rounds, and two-player co-op
- * with its revive countdown. enter walks the title, mode select, optional co-op join and stage
+ * jump, the clear result and score panels, the grade table, endless rounds, two-player co-op, and
+ * the revive countdown after a fall, for one player or two, with and without the 30 gold a revive
+ * costs. enter walks the title, mode select, optional co-op join and stage
  * select with timed key presses, then waits until the HP panel is up and a player exists. killAll
  * and hitAll clear waves through each monster's own damage call. After each Host.run the tests
  * read the static state of Zone, Game, Bag and the UI container directly.
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Stage flow: the portal (J33), clear and score (J34), endless mode (J38) and two-player co-op (J39).
+/// Stage flow: the portal (J33), clear and score (J34), endless mode (J38) and two-player co-op (J39),
+/// and the revive countdown that follows a fall.
 /// </summary>
 public class FlowTests : GameTest {
 	/// <summary>
@@ -108,6 +110,36 @@
 
 	static bool active(string name) {
 		return UIContainer.getInstance().isPanelActive(name);
+	}
+
+	/// <summary>
+	/// Sets a pad key for a single frame, so the game sees exactly one press.
+	/// </summary>
+	static void tap(int pad, int key) {
+		Host.setPadKey(pad, key, 100);
+		Host.step();
+		Host.setPadKey(pad, key, 0);
+	}
+
+	/// <summary>
+	/// Waits up to 200 steps of 0.1 s for the title scene, stopping as soon as it is loaded.
+	/// </summary>
+	static void waitForTitle() {
+		for (int i = 0; i < 200 && Host.loadedLevel != "LoginScene"; i++) {
+			Host.run(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Player 1 falls alone to a monster of the first wave, and the result panel gets 1.5 s to
+	/// come up.
+	/// </summary>
+	static void fallAlone() {
+		// Three seconds let the first monster come out, as the combo test relies on too.
+		Host.run(3f);
+		MonsterControl attacker = GameObject.Find("_Monster").GetComponentInChildren<MonsterControl>();
+		Game.playerObject.GetComponent<PlayerControl>().damage(100000, attacker.gameObject);
+		Host.run(1.5f);
 	}
 
 	[Fact]
@@ -289,7 +321,8 @@
 
 		MonsterControl attacker = GameObject.Find("_Monster").GetComponentInChildren<MonsterControl>();
 		// A live monster kills the player. Endless then shows failure with the join counter
-		// hidden, and 5 s later the game returns to the title.
+		// hidden, and 5 s later the game returns to the title. A normal stage shows the counter
+		// instead, so a revive can be taken (see the single-player revive tests).
 		Game.playerObject.GetComponent<PlayerControl>().damage(100000, attacker.gameObject);
 		Host.run(1.5f);
 		Assert.True(active("CopyResultPanel"));
@@ -297,6 +330,61 @@
 		Assert.False(panel("HpPanel").transform.Find("Join/Counter").gameObject.activeSelf);
 		Host.run(5f);
 		Assert.Equal("LoginScene", Host.loadedLevel);
+	}
+
+	[Fact]
+	public void aSinglePlayerCanReviveForExactlyThirtyGoldAndPlaysOnInTheSameStage() {
+		// Key 24 is read from pad 0 only with the standard joystick mapping off.
+		Game.useStandardJoy = false;
+		try {
+			enter();
+			// Exactly the price: the bound is inclusive and the revive leaves nothing.
+			Bag.gold = 30;
+			fallAlone();
+			// Outside endless the failure comes with the join counter, the countdown in which a
+			// revive is taken.
+			Assert.True(active("CopyResultPanel"));
+			Assert.True(panel("CopyResultPanel").transform.Find("Failure").gameObject.activeSelf);
+			Assert.True(panel("HpPanel").transform.Find("Join/Counter").gameObject.activeSelf);
+
+			tap(0, 24);
+			Host.run(2f);
+			Assert.Equal(0, Bag.gold);
+			Assert.False(active("CopyResultPanel"));
+			Assert.False(panel("HpPanel").transform.Find("Join/Counter").gameObject.activeSelf);
+			Assert.Equal(GamePlayerType.P1, Game.playerType);
+			Assert.True(Game.playerObject != null && Game.playerObject.GetComponent<PlayerControl>().hp > 0);
+			// The revive continues the stage that was lost rather than restarting the copy.
+			Assert.Equal(101, Zone.stage.id);
+			Assert.NotEqual("LoginScene", Host.loadedLevel);
+		} finally {
+			Game.useStandardJoy = true;
+		}
+	}
+
+	[Fact]
+	public void aSinglePlayerWithoutThirtyGoldCannotReviveAndGoesBackToTheTitle() {
+		Game.useStandardJoy = false;
+		try {
+			enter();
+			// One gold short of the price.
+			Bag.gold = 29;
+			fallAlone();
+			tap(0, 24);
+			Host.run(2f);
+			// The tap is refused: nothing is paid, the failure stays up and the player stays down,
+			// whether its object is kept or gone.
+			Assert.Equal(29, Bag.gold);
+			Assert.True(active("CopyResultPanel"));
+			Assert.True(Game.playerObject == null || Game.playerObject.GetComponent<PlayerControl>().hp <= 0);
+
+			// The countdown runs out and the game returns to the title.
+			waitForTitle();
+			Assert.Equal("LoginScene", Host.loadedLevel);
+			Assert.True(active("EnterPanel"));
+		} finally {
+			Game.useStandardJoy = true;
+		}
 	}
 
 	[Fact]
@@ -341,20 +429,19 @@
 	}
 
 	/// <summary>
-	/// Both fall; pad P's key 24 revives its player for 30 gold while the countdown runs.
+	/// Both fall; pad P's key 24 revives its player for 30 gold while the countdown runs. With no
+	/// pad listed, neither revives.
 	/// </summary>
 	static void bothFall(params int[] revive) {
 		// Each player is damaged with the other as source, so both fall together. After 1.5 s each
-		// listed pad taps key 24 for one frame, and 10 s let the countdown end.
+		// listed pad taps key 24 for one frame, in the order given, and 10 s let the countdown end.
 		PlayerControl p1 = Game.playerObject.GetComponent<PlayerControl>();
 		PlayerControl p2 = Game.player2Object.GetComponent<PlayerControl>();
 		p1.damage(100000, p2.gameObject);
 		p2.damage(100000, p1.gameObject);
 		Host.run(1.5f);
 		foreach (int pad in revive) {
-			Host.setPadKey(pad, 24, 100);
-			Host.step();
-			Host.setPadKey(pad, 24, 0);
+			tap(pad, 24);
 		}
 		Host.run(10f);
 	}
@@ -386,4 +473,42 @@
 			Game.useStandardJoy = true;
 		}
 	}
+
+	[Fact]
+	public void theCoopCountdownRevivesOnlyTheFirstPlayerTheGoldPaysFor() {
+		Game.useStandardJoy = false;
+		try {
+			enter(coop: true);
+			// 30 gold pays for one revive. Pad 0 taps a frame before pad 1, so player 1 takes it
+			// and player 2's tap is refused.
+			Bag.gold = 30;
+			GameObject p1 = Game.playerObject;
+			bothFall(0, 1);
+			Assert.Equal(0, Bag.gold);
+			Assert.True(Game.player2Object == null);
+			Assert.Equal(GamePlayerType.P1, Game.playerType);
+			// The waves go on for player 1 alone.
+			Host.run(3f);
+			Assert.True(p1 != null && p1.GetComponent<PlayerControl>().hp > 0);
+		} finally {
+			Game.useStandardJoy = true;
+		}
+	}
+
+	[Fact]
+	public void theCoopCountdownEndsInTheTitleWhenNeitherRevives() {
+		Game.useStandardJoy = false;
+		try {
+			enter(coop: true);
+			// Neither pad taps, so the countdown runs out with the gold untouched.
+			Bag.gold = 90;
+			bothFall();
+			Assert.Equal(90, Bag.gold);
+			waitForTitle();
+			Assert.Equal("LoginScene", Host.loadedLevel);
+			Assert.True(active("EnterPanel"));
+		} finally {
+			Game.useStandardJoy = true;
+		}
+	}
 }
